Pressing Play on the main menu can start the next scene more than once. Every click before the scene loads asks the loader to activate the scene again and hooks another music stop. Also, if the player leaves before the 2‑second button fade ends, the menu music can still start afterwards and keep playing. A click should hand over exactly once, and no menu music should begin after that.

The Play button's click handler does two things each time it runs. It adds StopMusic to SceneManager.sceneLoaded and calls Loader.ActivateScene(). Nothing records that a click has already happened. The button is drawn every frame until the new scene replaces the menu, so a double click or a few impatient clicks in that window run the handler several times. Two clicks leave StopMusic subscribed twice and ask Loader to activate the scene twice. StopMusic unsubscribes only once per call, so the duplicate handlers are harmless only by luck. The repeated ActivateScene call is probably not harmless, because the loader prepared a single scene to switch to.

The second problem sits in Activate. The menu music does not start when the menu appears. It starts in the completion callback of the "buttonAlpha" ease, which runs after introAnimDuration, that is 2 s. The button is live from the first frame, even while buttonAlpha is still near 0. Suppose the player clicks at 1 s and the scene finishes loading before the ease completes. StopMusic then runs first and finds nothing to stop. If the coroutine is still alive at 2 s, the callback then sees a silent source and starts the menu music. Nothing is subscribed to stop it any more, so it probably keeps playing into the next scene.

Both problems come from the same missing state: whether the player has already chosen to leave the menu. I will add one private bool. Activate resets it to false together with the alphas, so a menu that is shown again accepts a click again. The click handler returns at once when the flag is set. Otherwise it sets the flag and then subscribes StopMusic and activates the scene as it does today. The music callback also returns early when the flag is set. I considered unsubscribing StopMusic before subscribing it again. That would stop the duplicate handlers but not the second ActivateScene call, and it would do nothing for the late music start. I also considered hiding or disabling the button until the fade ends, but that changes how the menu feels and still leaves a double click in the window after the fade.

The click sound on hover, the layout and the logo ease stay as they are. Before any click the music callback behaves as before, so a player who waits on the menu still hears the music after 2 s. The setup in the example scenes configures only fields, so it is unaffected.

A test should click the button twice before the scene loads and check that Loader.ActivateScene runs once and StopMusic stops the music once. A second test should click at 1 s, let the ease finish, and check that the music source is not playing. A third should call Activate again and check that one click works again.

@@ -25,6 +25,9 @@
 	private float mainmenuLogoAnim { set { logoAlpha = value; } }
 	private float introAnimDuration;
 	private float backgroundWidth;
+	// Set once Play is clicked, so further clicks and the delayed music start are ignored until
+	// the menu is activated again.
+	private bool sceneActivationRequested;
 
 	public override void Activate()
 	{
@@ -35,9 +38,12 @@
 		introAnimDuration = 2f;
 		buttonAlpha = 0.0f;
 		logoAlpha = 0.0f;
+		sceneActivationRequested = false;
 
 		StartCoroutine(Animator("buttonAlpha", 0.0f, 1.0f, introAnimDuration, () =>
 		{
+			// The player may already have left the menu before the fade finished.
+			if (sceneActivationRequested) { return; }
 			if (!menuMusic.source.isPlaying) { menuMusic.Play(AudioAsset.Channel.Music); }
 		}));
 		// Animator looks up mainmenuLogoAnim by reflection as a property. Its setter passes each
@@ -75,6 +81,11 @@
 
 		GUIPositions.LabelButton(Alignment.Center, r, buttonAlpha, buttonStyle.text, buttonStyle.style, () =>
 		{
+			// Only the first click hands over to the next scene; later clicks would hook StopMusic
+			// again and activate the scene a second time.
+			if (sceneActivationRequested) { return; }
+			sceneActivationRequested = true;
+
 			SceneManager.sceneLoaded += StopMusic;
 			Loader.ActivateScene();
 		}, buttonScale);
